When playback fails, the connection-lost view only offers a manual reload button. If the viewer is not at the screen, for example during a short network drop, the player stays stuck on the error until someone clicks. The host should be able to ask the view to request the reload by itself after a configurable number of seconds. While it waits, the button should show the seconds left. Clicking the button early must still reload at once and only once. The host also needs a way to cancel a pending countdown. Hosts that configure nothing must behave exactly as today.

Right now `ConectionLostControl` is passive. `LoadExceptionInfo` stores the exception in `CurrentPlayerException`. It sets the button caption from `BasePlayer.StaticTranslate("reloadcontentbutton")` and fills `description` and `title`. Nothing else happens until `ReloadContent_Click` raises `onRefreshContent` with the stored exception as sender. So a transient failure needs a human to recover from it, and the view has no notion of time at all.

I want an opt-in auto-reload. I'll add a public `AutoReloadSeconds` property that defaults to zero, and zero or less means disabled. That way every existing host keeps today's behaviour without touching anything. The countdown runs on a `DispatcherTimer` from `System.Windows.Threading` with a one-second interval. That timer ticks on the UI thread, so the tick handler can update `ReloadContent.Content` and raise the event directly with no marshalling. One new using is needed for it. The file already uses `System.Windows.Media.Animation`. A storyboard could animate something, but it is a poor fit for a numeric caption plus a final callback. A plain timer is simpler and easier to stop.

The event has to be raised from two places now, the click and the last tick. So I'll move the null check and invocation into a private `RaiseRefreshContent`. It still passes `CurrentPlayerException` as sender and a new `EventArgs`, so handlers see exactly what they see today. The click handler stops the countdown first and then raises. The tick handler stops the timer before raising when the count reaches zero. Both orders matter. The timer must be stopped first so a handler that reloads synchronously, or calls `LoadExceptionInfo` again, never gets a second reload from a late tick. Clicking during a countdown therefore yields one event, not two.

The caption needs the translated text without the counter, so `LoadExceptionInfo` keeps it in a `reloadButtonText` field. A small `UpdateReloadButtonText` shows either the plain text or the text followed by " (n)". When the caption has never been loaded, `reloadButtonText` is null and `UpdateReloadButtonText` returns without touching the button. Without that check, calling the public `StopAutoReload`, or clicking before any exception was loaded, would replace whatever caption the markup sets with null. Today that click leaves the caption alone, and it should stay that way.

Inside `LoadExceptionInfo` I reset the countdown in two steps. Near the top, where the caption is assigned now, I store the translated text, stop any running timer and set the remaining count to zero. That way a second failure shown while a countdown is running starts fresh instead of inheriting the old count. The caption is also set at that point as before, so it still appears before the rest of the method runs. The timer is only armed at the very end, after `description` and `title` are filled. If the title lookup throws, for instance on a media object without a response, no countdown is left running for a view that never finished loading.

Cancelling is a host concern. A host may hide this control or move to other content while a countdown is pending. So `StopAutoReload` is public: it stops the timer, clears the count and restores the plain caption. I thought about hooking the control's unload event instead. But the hosts probably toggle visibility rather than removing the control, so an explicit call is more reliable. The header comment gets a sentence on the optional countdown, because it currently says reloads only come from the button.

Take an example with the caption translating to "Reload". Today, after `LoadExceptionInfo`, the button reads "Reload" and `onRefreshContent` fires only on a click. With `AutoReloadSeconds` left at zero, the new code reaches the same state. The count is zero, the caption is "Reload" and the timer never starts. With `AutoReloadSeconds = 3`, the button reads "Reload (3)" once loading finishes. It then reads "Reload (2)" after one second and "Reload (1)" after two. At the third tick the timer stops, the caption returns to "Reload" and `onRefreshContent` fires once with the stored exception. A negative value such as -5 sets the count to -5. The caption stays plain, and the start condition `autoReloadRemaining > 0` is false, so nothing runs.

The edge cases are a click during the countdown, a second `LoadExceptionInfo` during the countdown, and a `StopAutoReload` before any load. The click gives exactly one event and a plain caption. The second load restarts the count from `AutoReloadSeconds`. The early stop leaves the markup caption untouched.

A test should pin down several things. The event fires exactly once after the configured number of ticks, with the stored exception as sender. A click mid-countdown suppresses the timed event. A zero or negative setting never starts the timer. The caption text matches each step of the countdown.

@@ -2,12 +2,15 @@
  * Shows a translated error description and the media title after playback fails, and lets the user
  * ask for a reload. LoadExceptionInfo fills the view and keeps the exception. The reload button
  * raises onRefreshContent with that exception as the sender, so handlers get the last loaded
- * exception, or null if none was loaded.
+ * exception, or null if none was loaded. When AutoReloadSeconds is greater than zero, the same
+ * event is raised automatically once that many seconds have passed after LoadExceptionInfo, and
+ * the button shows the seconds left. A click or StopAutoReload cancels the pending countdown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using PlayerOOB.Data;
 
 namespace PlayerOOB.UI
@@ -17,23 +20,75 @@
         private PlayerException CurrentPlayerException { get; set; }
         public event EventHandler<EventArgs> onRefreshContent;
 
+        // Seconds to wait before the reload is requested automatically. Zero or less disables it.
+        public int AutoReloadSeconds { get; set; }
+
+        private DispatcherTimer autoReloadTimer;
+        private int autoReloadRemaining;
+        private String reloadButtonText;
+
         public ConectionLostControl()
         {
             InitializeComponent();
             ReloadContent.Click += this.ReloadContent_Click;
+
+            autoReloadTimer = new DispatcherTimer();
+            autoReloadTimer.Interval = TimeSpan.FromSeconds(1);
+            autoReloadTimer.Tick += this.AutoReloadTimer_Tick;
         }
 
         private void ReloadContent_Click(object sender, RoutedEventArgs e)
         {
+            StopAutoReload();
+            RaiseRefreshContent();
+        }
+
+        private void AutoReloadTimer_Tick(object sender, EventArgs e)
+        {
+            autoReloadRemaining--;
+            if (autoReloadRemaining <= 0)
+            {
+                StopAutoReload();
+                RaiseRefreshContent();
+            }
+            else
+            {
+                UpdateReloadButtonText();
+            }
+        }
+
+        public void StopAutoReload()
+        {
+            autoReloadTimer.Stop();
+            autoReloadRemaining = 0;
+            UpdateReloadButtonText();
+        }
+
+        private void RaiseRefreshContent()
+        {
             if (onRefreshContent != null)
                 onRefreshContent(CurrentPlayerException, new EventArgs());
+        }
+
+        private void UpdateReloadButtonText()
+        {
+            if (reloadButtonText == null)
+                return;
+
+            if (autoReloadRemaining > 0)
+                ReloadContent.Content = reloadButtonText + " (" + autoReloadRemaining + ")";
+            else
+                ReloadContent.Content = reloadButtonText;
         }
 
         public void LoadExceptionInfo(PlayerRoutedEventArgs e, PlayerMedia media)
         {
             CurrentPlayerException = e.ErrorException;
 
-            ReloadContent.Content = BasePlayer.StaticTranslate("reloadcontentbutton");
+            reloadButtonText = BasePlayer.StaticTranslate("reloadcontentbutton");
+            autoReloadTimer.Stop();
+            autoReloadRemaining = 0;
+            ReloadContent.Content = reloadButtonText;
 
             String tecnicalError = e.ErrorException.Message;
 
@@ -74,6 +129,11 @@
             {
                 title.Text = "";
             }
+
+            autoReloadRemaining = AutoReloadSeconds;
+            UpdateReloadButtonText();
+            if (autoReloadRemaining > 0)
+                autoReloadTimer.Start();
         }
     }
 }
